The review model keeps every generated value next to an Original* copy, yet nothing on the model itself can say whether a block differs from what was generated, which fields changed, or put it back. Every consumer has to write its own field-by-field comparison and reset, and a newly added pair is easy to forget in one of them. I want the review objects to answer those questions themselves: which fields of a block were changed, whether a block has any pending change, how to revert a whole block or a single field, and how many changed blocks a flow or a whole run holds.

BlockReviewItem is a flat bag of properties. Apart from Type, LocatorJson, Notes and a few flags, each editable value has an Original twin: twenty-three string pairs from Title to MenuSelector, plus DisplayOrder, IsDeleted and UseGridLocator, which are not strings. The header comment says edits, resets and deletions are all worked out by comparing each pair. The model does none of that work. It holds values and nothing more.

I know the workbench does this comparison by hand in several places. One diagnostic compares DropdownValue to OriginalDropdownValue with an ordinal comparison and adds the label "Dropdown value". A rule compares BrowserValue with OriginalBrowserValue. A reset copies OriginalActionTypeValue back into ActionTypeValue. So the list of pairs probably lives in more than one place. A pair added to the model has to be added to each of those places, and nothing fails if one is missed. That is the real weakness here: knowledge about the model's own pairs sits outside the model.

I want the pairs listed once, inside BlockReviewItem. Then the questions are answered from that one list: whether anything is pending, which fields changed, revert everything, revert one field. I considered a reflection scan that matches each X to OriginalX by name. It would pick up new pairs by itself. But it would also match any future property that happens to start with Original, it is slow inside a loop over every block, and it gives no readable labels. An explicit static table of small records is a little more to type, but each entry carries its label, a getter for the current value, a getter for the original, and a setter. A missing entry is plain to see when reading the class.

The table is a private sealed nested record, ReviewValuePair. It holds Label, Current, Original and Restore. It has one helper, IsChanged, which compares the two values ordinally after turning null into an empty string. Ordinal matches what the workbench already uses. The null handling differs slightly from the dropdown check, which coalesces only the current value. With the new helper, a null original and an empty current count as unchanged. The properties default to string.Empty and are non-nullable, so this only matters for data loaded in some unusual way. I think treating null and empty as the same is the right call.

The three non-string pairs stay out of the table so the table can keep one string-typed shape. HasPendingChanges checks IsDeleted, DisplayOrder and UseGridLocator directly, then asks whether any table entry is changed. GetChangedFieldLabels reports in a fixed order. It gives "Deleted", "Position" and "Use grid locator" first, then the table entries in the order the properties are declared. I reuse the label "Dropdown value" for the dropdown pair so it matches the text a diagnostic already shows.

These members must be methods, not get-only properties. DomId is already a computed property and would be serialised with the block. Review results are probably written out as snapshots and restored later, so a new computed property would quietly add fields to that stored shape. Methods leave the serialised form exactly as it is today.

RevertToOriginal copies every original back, including deletion state, position and the grid locator switch. I thought about whether it should also clear IsEdited. That flag is stored, not computed, and the workbench sets it. It may also reflect changes to LocatorJson or Notes, which have no originals, so clearing it here could hide a real edit. The method therefore leaves IsEdited, IsCurrentlyRisky and Warnings alone, and the doc comment says so. RevertField takes a label and matches it without regard to case, the same way flows are matched by name. It returns false for a label it does not know, so a caller can tell a typo from a field that was already at its original value.

Type, LocatorJson and Notes have no originals, so none of these methods can see changes to them. The existing comment on LocatorJson says comparing pairs never detects a change there. I extend it to name the new methods, and I add a short note on Type for the same reason. I add no Original twins for them. Building the review items probably happens in the migration service, and empty twins would make every block with Notes look edited until that code fills them in. That belongs in a separate change.

At the flow level, CountPendingChanges counts the blocks whose HasPendingChanges is true, including deleted ones, because a pending deletion is a pending change. GetChangedBlocks returns those blocks ordered by DisplayOrder. Workbench code already orders blocks that way, so a summary panel built from this list shows blocks in the order the user sees them. MigrationSummary gets CountPendingChanges as a sum over its flows. This gives one number to show next to the apply button without walking the tree by hand. The stored counters such as TotalBlocks and RiskyBlocks stay as they are. The new count is worked out from the blocks and never stored.

Here is one example. A block has DropdownValue "Cust-01" and OriginalDropdownValue "Cust-001", with DisplayOrder and OriginalDisplayOrder both 3, and everything else equal. Today the model cannot answer anything about it; the caller has to compare the pair itself. With the new methods, HasPendingChanges returns true and GetChangedFieldLabels returns a single entry, "Dropdown value". RevertField("dropdown value") returns true and sets DropdownValue to "Cust-001". After that, the label list is empty, and the flow's CountPendingChanges drops by one.

A second example: a block whose only change is Notes. Its HasPendingChanges is false and its label list is empty. The comments state this so nobody mistakes it for a bug. A block with IsDeleted true and OriginalIsDeleted false reports "Deleted". RevertToOriginal makes it visible again and moves it back to its original position as well.

The remaining edits are comment updates. The file header now says that the block itself owns the comparison of each pair. The summary on BlockReviewItem names the comparison methods. The IsDeleted and DisplayOrder comments say those fields take part in pending-change detection. A new comment on IsEdited explains that it is a stored flag, separate from HasPendingChanges. Callers of today's members see no difference. Every existing property keeps its name, type and default, and the workbench's own comparisons keep working until someone moves them onto the new methods.

A test should check the following. Every string pair is covered: setting each current value in turn to a marker makes exactly one label appear, and RevertToOriginal clears it. The three non-string pairs get the same check. Notes and LocatorJson changes are not reported. RevertField ignores case and returns false for an unknown label. RevertToOriginal leaves IsEdited untouched. Flow and summary counts include deleted blocks, and GetChangedBlocks comes back sorted by DisplayOrder.

@@ -4,8 +4,10 @@
  * JSON, and a MigrationSummary. The summary's Flows list is the tree the workbench searches for
  * flows, blocks and diagnostics. Each BlockReviewItem keeps an editable value next to an Original*
  * copy of the generated value; edits, resets and deletions are all worked out by comparing each
- * pair. FlowReviewItem groups the blocks of one flow together with its dependencies and the steps
- * the classifier suppressed.
+ * pair, and the block itself owns that comparison (HasPendingChanges, GetChangedFieldLabels,
+ * RevertToOriginal, RevertField) so callers do not repeat the list of pairs. FlowReviewItem groups
+ * the blocks of one flow together with its dependencies and the steps the classifier suppressed,
+ * and both it and MigrationSummary can count the blocks that still carry pending changes.
  */
 using RSATMigrationFusion.Objects;
 
@@ -22,7 +24,8 @@
     public string TempFolder { get; set; } = string.Empty;
     /// <summary>
     /// Summary.Flows is what FindFlow, SelectBlock and ConfirmDeleteSelectedBlock walk to turn
-    /// names and ids back into review objects.
+    /// names and ids back into review objects. Summary.CountPendingChanges tells how many blocks of
+    /// the run differ from what was generated.
     /// </summary>
     public MigrationSummary Summary { get; set; } = new();
     public List<string> Logs { get; set; } = new();
@@ -35,7 +38,8 @@
 
 /// <summary>
 /// Run-wide counters, plus the test cases that were missing a flow or were skipped, and the flows
-/// themselves.
+/// themselves. The stored counters describe the generated run; pending review changes are counted
+/// from the blocks on demand and never stored.
 /// </summary>
 public class MigrationSummary
 {
@@ -49,6 +53,12 @@
     public List<string> MissingFlowTestCases { get; set; } = new();
     public List<SkippedTestCaseInfo> SkippedTestCases { get; set; } = new();
     public List<FlowReviewItem> Flows { get; set; } = new();
+
+    /// <summary>
+    /// Number of blocks, across every flow, whose HasPendingChanges is true. Deleted blocks count,
+    /// because a pending deletion is a pending change.
+    /// </summary>
+    public int CountPendingChanges() => Flows.Sum(flow => flow.CountPendingChanges());
 }
 
 /// <summary>
@@ -62,7 +72,8 @@
 
 /// <summary>
 /// One flow's counters, dependencies, blocks in order, and suppressed steps. The workbench looks up
-/// flows by Name without regard to case.
+/// flows by Name without regard to case. Pending review changes are worked out from Blocks by
+/// CountPendingChanges and GetChangedBlocks.
 /// </summary>
 public class FlowReviewItem
 {
@@ -78,6 +89,17 @@
     public List<DependencyReviewItem> Dependencies { get; set; } = new();
     public List<BlockReviewItem> Blocks { get; set; } = new();
     public List<SuppressedStepReviewItem> SuppressedSteps { get; set; } = new();
+
+    /// <summary>
+    /// Number of blocks in this flow whose HasPendingChanges is true, deleted blocks included.
+    /// </summary>
+    public int CountPendingChanges() => Blocks.Count(block => block.HasPendingChanges());
+
+    /// <summary>
+    /// The blocks of this flow whose HasPendingChanges is true, ordered by DisplayOrder.
+    /// </summary>
+    public List<BlockReviewItem> GetChangedBlocks() =>
+        Blocks.Where(block => block.HasPendingChanges()).OrderBy(block => block.DisplayOrder).ToList();
 }
 
 /// <summary>
@@ -127,7 +149,9 @@
 
 /// <summary>
 /// The editable review row of one block. Each Original* member keeps the generated value, so an
-/// edit is found by comparing the pair.
+/// edit is found by comparing the pair. The pairs are listed once, in ValuePairs, and
+/// HasPendingChanges, GetChangedFieldLabels, RevertToOriginal and RevertField all work from that
+/// list together with the deletion, position and grid locator pairs.
 /// </summary>
 public class BlockReviewItem
 {
@@ -138,21 +162,32 @@
     /// _pendingScrollBlockDomId.
     /// </summary>
     public string DomId => $"block-{BuildingBlockId:N}";
+    /// <summary>
+    /// A stored flag set by the workbench. It is separate from HasPendingChanges, which compares
+    /// pairs, and none of the revert methods change it.
+    /// </summary>
     public bool IsEdited { get; set; }
     /// <summary>
     /// Changed by SetDeleted; compared with OriginalIsDeleted to tell whether a deletion is still
-    /// pending.
+    /// pending. A pending deletion is reported by GetChangedFieldLabels as "Deleted".
     /// </summary>
     public bool IsDeleted { get; set; }
     public bool OriginalIsDeleted { get; set; }
+    /// <summary>
+    /// Compared with OriginalDisplayOrder; a move is reported by GetChangedFieldLabels as "Position".
+    /// </summary>
     public int DisplayOrder { get; set; }
     public int OriginalDisplayOrder { get; set; }
     public string Title { get; set; } = string.Empty;
     public string OriginalTitle { get; set; } = string.Empty;
+    /// <summary>
+    /// Has no Original counterpart and is never reported as changed.
+    /// </summary>
     public string Type { get; set; } = string.Empty;
     /// <summary>
     /// LocatorJson and Notes have no Original counterpart, so comparing pairs never detects a
-    /// change in them.
+    /// change in them: HasPendingChanges and GetChangedFieldLabels ignore them, and the revert
+    /// methods leave them as they are.
     /// </summary>
     public string LocatorJson { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
@@ -218,4 +253,124 @@
     /// the block's type is in the trace list.
     /// </summary>
     public DeveloperTraceInfo? DeveloperTrace { get; set; }
-}
+
+    /// <summary>
+    /// Every string value that has an Original counterpart, in declaration order, with the label
+    /// reported for it.
+    /// </summary>
+    private static readonly ReviewValuePair[] ValuePairs =
+    {
+        new("Title", b => b.Title, b => b.OriginalTitle, (b, v) => b.Title = v),
+        new("Locator strategy", b => b.LocatorStrategy, b => b.OriginalLocatorStrategy, (b, v) => b.LocatorStrategy = v),
+        new("Control name", b => b.ControlName, b => b.OriginalControlName, (b, v) => b.ControlName = v),
+        new("Grid control name", b => b.GridControlName, b => b.OriginalGridControlName, (b, v) => b.GridControlName = v),
+        new("Grid column name", b => b.GridColumnName, b => b.OriginalGridColumnName, (b, v) => b.GridColumnName = v),
+        new("Grid column index", b => b.GridColumnIndexValue, b => b.OriginalGridColumnIndexValue, (b, v) => b.GridColumnIndexValue = v),
+        new("Grid primary key column", b => b.GridPrimaryKeyColumn, b => b.OriginalGridPrimaryKeyColumn, (b, v) => b.GridPrimaryKeyColumn = v),
+        new("Grid row mode", b => b.GridRowMode, b => b.OriginalGridRowMode, (b, v) => b.GridRowMode = v),
+        new("Grid row index", b => b.GridRowIndexValue, b => b.OriginalGridRowIndexValue, (b, v) => b.GridRowIndexValue = v),
+        new("Row selection mode", b => b.RowSelectionMode, b => b.OriginalRowSelectionMode, (b, v) => b.RowSelectionMode = v),
+        new("Row index", b => b.RowIndexValue, b => b.OriginalRowIndexValue, (b, v) => b.RowIndexValue = v),
+        new("Variable name", b => b.VariableName, b => b.OriginalVariableName, (b, v) => b.VariableName = v),
+        new("Dropdown identifier type", b => b.DropdownIdentifierType, b => b.OriginalDropdownIdentifierType, (b, v) => b.DropdownIdentifierType = v),
+        new("Dropdown value", b => b.DropdownValue, b => b.OriginalDropdownValue, (b, v) => b.DropdownValue = v),
+        new("Action type", b => b.ActionTypeValue, b => b.OriginalActionTypeValue, (b, v) => b.ActionTypeValue = v),
+        new("Text value", b => b.TextValue, b => b.OriginalTextValue, (b, v) => b.TextValue = v),
+        new("URL", b => b.UrlValue, b => b.OriginalUrlValue, (b, v) => b.UrlValue = v),
+        new("Browser", b => b.BrowserValue, b => b.OriginalBrowserValue, (b, v) => b.BrowserValue = v),
+        new("Username", b => b.UsernameValue, b => b.OriginalUsernameValue, (b, v) => b.UsernameValue = v),
+        new("Password", b => b.PasswordValue, b => b.OriginalPasswordValue, (b, v) => b.PasswordValue = v),
+        new("Boolean value", b => b.BooleanValue, b => b.OriginalBooleanValue, (b, v) => b.BooleanValue = v),
+        new("Panel state", b => b.PanelStateValue, b => b.OriginalPanelStateValue, (b, v) => b.PanelStateValue = v),
+        new("Menu selector", b => b.MenuSelector, b => b.OriginalMenuSelector, (b, v) => b.MenuSelector = v),
+    };
+
+    /// <summary>
+    /// True when the deletion state, the position, the grid locator switch or any paired value
+    /// differs from what was generated. Values are compared ordinally, with null read as empty.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return IsDeleted != OriginalIsDeleted ||
+            DisplayOrder != OriginalDisplayOrder ||
+            UseGridLocator != OriginalUseGridLocator ||
+            ValuePairs.Any(pair => pair.IsChanged(this));
+    }
+
+    /// <summary>
+    /// Labels of the changed fields: "Deleted", "Position" and "Use grid locator" first, then the
+    /// paired values in declaration order. Empty when HasPendingChanges is false.
+    /// </summary>
+    public List<string> GetChangedFieldLabels()
+    {
+        var labels = new List<string>();
+        if (IsDeleted != OriginalIsDeleted) labels.Add("Deleted");
+        if (DisplayOrder != OriginalDisplayOrder) labels.Add("Position");
+        if (UseGridLocator != OriginalUseGridLocator) labels.Add("Use grid locator");
+        foreach (var pair in ValuePairs)
+        {
+            if (pair.IsChanged(this)) labels.Add(pair.Label);
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Copies every Original* value back, including deletion state, position and the grid locator
+    /// switch. IsEdited, IsCurrentlyRisky, Warnings, LocatorJson and Notes are left to the caller.
+    /// </summary>
+    public void RevertToOriginal()
+    {
+        IsDeleted = OriginalIsDeleted;
+        DisplayOrder = OriginalDisplayOrder;
+        UseGridLocator = OriginalUseGridLocator;
+        foreach (var pair in ValuePairs)
+        {
+            pair.Restore(this, pair.Original(this) ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reverts the one field whose label, as reported by GetChangedFieldLabels, matches without
+    /// regard to case. Returns false when the label is unknown.
+    /// </summary>
+    public bool RevertField(string label)
+    {
+        if (string.Equals(label, "Deleted", StringComparison.OrdinalIgnoreCase))
+        {
+            IsDeleted = OriginalIsDeleted;
+            return true;
+        }
+
+        if (string.Equals(label, "Position", StringComparison.OrdinalIgnoreCase))
+        {
+            DisplayOrder = OriginalDisplayOrder;
+            return true;
+        }
+
+        if (string.Equals(label, "Use grid locator", StringComparison.OrdinalIgnoreCase))
+        {
+            UseGridLocator = OriginalUseGridLocator;
+            return true;
+        }
+
+        var pair = ValuePairs.FirstOrDefault(item => string.Equals(item.Label, label, StringComparison.OrdinalIgnoreCase));
+        if (pair == null)
+        {
+            return false;
+        }
+
+        pair.Restore(this, pair.Original(this) ?? string.Empty);
+        return true;
+    }
+
+    private sealed record ReviewValuePair(
+        string Label,
+        Func<BlockReviewItem, string> Current,
+        Func<BlockReviewItem, string> Original,
+        Action<BlockReviewItem, string> Restore)
+    {
+        public bool IsChanged(BlockReviewItem block) =>
+            !string.Equals(Current(block) ?? string.Empty, Original(block) ?? string.Empty, StringComparison.Ordinal);
+    }
+}
